The master data client spells out the sync marker by hand in many places. The key/value request carrying the row version under "TimeStamp" is copied in full into the grader, printer and printing station lookups. The byte-to-Base64 conversion of server timestamps is repeated in every mapping, and the pallet type lookup has its own reverse conversion. If any one of these copies drifts, that lookup syncs from the wrong point with no obvious failure. The marker's request shape and encoding should each be defined once, and every lookup should use that definition. Today's requests, values and exceptions must stay exactly as they are.

This class fetches master data from the remote API and maps each record into the shared models. Every lookup that calls the server handles the same sync marker in two directions. Going out, it sends the caller's rowVersion so the server can return only what changed. Coming back, it turns the server's byte array timestamp into Base64 text stored in RowVersion, which the caller later passes back as the next rowVersion.

For the request side, the code is repeated. GetGraders, GetPrinters and GetPrintingStations each build their own MobileRequestModel with a single MobileRequestParameter whose _Key is "TimeStamp" and whose _Value is rowVersion. That is seven lines copied three times. Only the GetGraders copy has a comment explaining why the key/value form is used. The key is a bare string literal in each copy. A typo in one of them, such as "Timestamp" with a lower-case s, would still compile, and the server would probably ignore an unknown key and return everything. The only sign would be a slower, fuller sync for that one lookup.

For the response side, Convert.ToBase64String appears once for each mapped type: facilities, pallet types, graders, printers and printing stations. The facility copy carries the only explanation of the format, with the 0x00 0x01 0x02 to "AAEC" example and the note about ArgumentNullException. GetPalletTypes holds the matching decode, Convert.FromBase64String, with its own comment about null and malformed input. The format is really one contract, text in and bytes back, but it is described in two unrelated places and applied in six.

What I want is for the class to say once what a sync marker request looks like and once how a timestamp becomes RowVersion text and back. Every lookup should then refer to those definitions. I plan three private static helpers at the end of the class. CreateTimestampRequest takes rowVersion and returns the populated MobileRequestModel. EncodeRowVersion takes the byte array and returns the Base64 text. DecodeRowVersion does the reverse for the pallet type endpoint. None of them needs instance state, so static makes clear that they depend only on their argument.

I am deliberately not building a bigger generic wrapper that would also call SendAsync, call ThrowIfError and project the response. The mobile lookups look alike enough to tempt that. However, SendAsync is used here in two shapes: with a lambda and a true flag, and with a method group and a request. Its signatures and the generated response types are defined elsewhere, in the base class and the generated API client, and they are probably shared with other provider clients. Writing a generic helper around them would mean guessing at their generic parameters. The per-lookup mapping also differs in real ways. Printers set no Description, graders copy GraderCode into both Code and Description, and printing stations read their id from PrintingStationId. Folding those into one shape would hide the differences the current comments point out. Keeping the send and the mapping in each method while sharing only the marker handling removes the risky duplication and leaves the rest readable.

I am also not moving the helpers up into CallaRaProviderClient. The Base64 convention and the "TimeStamp" key belong to how this master data client talks to these endpoints. Other clients built on the same base may use different markers, and changing the base class for this would reach beyond the file's own job.

The behaviour has to stay identical, exceptions included. EncodeRowVersion is a direct pass-through to Convert.ToBase64String, so a null ConcurTimeStamp still throws ArgumentNullException from inside the Select projection, at the same point in enumeration. DecodeRowVersion is a pass-through to Convert.FromBase64String. A null rowVersion for pallet types still throws ArgumentNullException, and malformed text still throws FormatException, both before SendAsync runs, because the call stays on the same line before the request is sent. An empty string still decodes to an empty array, as today. I am not adding a guard for any of these, because that would change what callers see.

The request builder likewise passes rowVersion through untouched. A null rowVersion for graders, printers or printing stations becomes a parameter with _Value null, exactly as the inline initialisers produce now. The key text stays "TimeStamp" with that capitalisation. The server may depend on it, so it must not change.

GetFacilities also sends its marker differently, through MasterDataParameter with its Timestamp property set. That is a typed parameter object, not the key/value list, so it should not use the new request helper. Its response mapping does use the shared encoder, though. Its comment currently carries the format example and the exception note, so I move those into the EncodeRowVersion documentation and leave a short pointer at the call site. Otherwise the example would be documented twice.

The comment in GetPalletTypes now has to describe a call to DecodeRowVersion instead of Convert.FromBase64String. The facts it states stay true: the endpoint takes raw bytes, null and malformed input throw, and both happen before any request. I keep that comment at the call site because it explains why this endpoint differs from the others, and I repeat the exception facts in the helper's summary. The GetGraders comment about the key/value parameter list also needs rewording, since the "TimeStamp" key now appears in the builder and not on the following lines.

To check the change, take a grader record whose ConcurTimeStamp holds the bytes 0x00 0x01 0x02. Today the mapping yields RowVersion "AAEC", and after the change EncodeRowVersion yields the same "AAEC". Pass that "AAEC" back to GetPalletTypes as rowVersion. Today Convert.FromBase64String gives the three bytes 0x00 0x01 0x02 for the request, and after the change DecodeRowVersion gives the same three bytes. For GetPrinters with rowVersion "AAEC", both the old inline initialiser and CreateTimestampRequest produce a model whose _Parameters list has exactly one entry, key "TimeStamp", value "AAEC".

A test should pin down the round trip: the decoded encoded bytes of a sample timestamp equal the original, and the encoded text of 0x00 0x01 0x02 is "AAEC". It should also check that the built request has a single parameter with the exact key "TimeStamp" and the caller's value, including a null value. For exceptions, the test should assert ArgumentNullException for a null timestamp on encode and a null string on decode, and FormatException for text such as "not base64!". Since the helpers are private, these checks probably run through the public lookups with a stubbed HTTP layer, or the test project may already have access to internals. Either way, the expected values are the ones above.

Callers see no difference. The public and interface method signatures are unchanged, the requests sent are the same, and the returned lists hold the same values. The only new members are private, so nothing outside the class can come to depend on them.

@@ -39,10 +39,8 @@
                 facility.Id = f.Id.GetValueOrDefault();
                 facility.Code = f.Code;
                 facility.Description = f.Description;
-                // The timestamp bytes become Base64 text: for example, bytes 0x00 0x01 0x02 give
-                // "AAEC". Convert.ToBase64String throws ArgumentNullException if the array is
-                // null.
-                facility.RowVersion = Convert.ToBase64String(f.ConcurTimeStamp);
+                // The timestamp bytes become Base64 text in the form shared by every lookup.
+                facility.RowVersion = EncodeRowVersion(f.ConcurTimeStamp);
                 facility.DeletedDate = f.DeletedDate;
                 return facility;
             }).ToList();
@@ -52,9 +50,9 @@
         {
             var client = new PalletTypeClient(GetHttpClient());
             // Unlike the other calls, this endpoint takes raw bytes, so rowVersion must be valid
-            // Base64. A null value throws ArgumentNullException and malformed text throws
-            // FormatException, both before any request is sent.
-            var request = Convert.FromBase64String(rowVersion);
+            // Base64 as produced by EncodeRowVersion. A null value throws ArgumentNullException
+            // and malformed text throws FormatException, both before any request is sent.
+            var request = DecodeRowVersion(rowVersion);
             var result = await SendAsync(async () => await client.PalletType_GetPalletTypeMasterDataAsync(request), true);
             result.ThrowIfError();
 
@@ -70,7 +68,7 @@
                 palletType.UnitsPerPallet = 0.0;
                 palletType.IsBin = false;
                 palletType.GrossWeight = 0.0;
-                palletType.RowVersion = Convert.ToBase64String(p._ConcurTimeStamp);
+                palletType.RowVersion = EncodeRowVersion(p._ConcurTimeStamp);
                 // A null RowVersionNumeric becomes 0.
                 palletType.RowVersionNumeric = p._RowVersionNumeric.GetValueOrDefault();
                 palletType.DeletedDate = p._DeletedDate;
@@ -115,15 +113,9 @@
         public async Task<List<Grader>> GetGraders(string rowVersion)
         {
             var client = new MobileMasterDataClient(GetHttpClient());
-            // This endpoint takes a key/value parameter list rather than a typed parameter object,
-            // so rowVersion goes under the key "TimeStamp".
-            var request = new MobileRequestModel
-            {
-                _Parameters = new List<MobileRequestParameter>
-                {
-                    new MobileRequestParameter { _Key = "TimeStamp", _Value = rowVersion }
-                }
-            };
+            // This endpoint takes a key/value parameter list rather than a typed parameter object;
+            // the shared request builder puts rowVersion under the key "TimeStamp".
+            var request = CreateTimestampRequest(rowVersion);
             // This SendAsync call passes the API method and its request separately, instead of a
             // lambda and a flag.
             var result = await SendAsync(client.MobileMasterData_GetGradersAsync, request);
@@ -137,7 +129,7 @@
                 // Code and Description both take GraderCode, so the two fields always hold the
                 // same text.
                 grader.Description = p.GraderCode;
-                grader.RowVersion = Convert.ToBase64String(p.ConcurTimeStamp);
+                grader.RowVersion = EncodeRowVersion(p.ConcurTimeStamp);
                 grader.RowVersionNumeric = p.RowVersionNumeric.GetValueOrDefault();
                 grader.DeletedDate = p.DeletedDate;
                 return grader;
@@ -147,67 +139,89 @@
         public async Task<List<Printer>> GetPrinters(string rowVersion)
         {
             var client = new MobileMasterDataClient(GetHttpClient());
-            var request = new MobileRequestModel
+            var request = CreateTimestampRequest(rowVersion);
+            var result = await SendAsync(client.MobileMasterData_GetPrintersAsync, request);
+            result.ThrowIfError();
+
+            return result.GetResponse().Select(p =>
+            {
+                // No Description is set for a printer; only the id, code, version and deletion
+                // fields are filled.
+                var printer = new Printer();
+                printer.Id = p._Id.GetValueOrDefault();
+                printer.Code = p._PrinterCode;
+                printer.RowVersion = EncodeRowVersion(p._ConcurTimeStamp);
+                printer.RowVersionNumeric = p._RowVersionNumeric.GetValueOrDefault();
+                printer.DeletedDate = p._DeletedDate;
+                return printer;
+            }).ToList();
+        }
+
+        public async Task<List<PrintingStation>> GetPrintingStations(string rowVersion)
+        {
+            var client = new MobileMasterDataClient(GetHttpClient());
+            var request = CreateTimestampRequest(rowVersion);
+            var result = await SendAsync(client.MobileMasterData_GetPrintingStationsAsync, request);
+            result.ThrowIfError();
+
+            return result.GetResponse().Select(p =>
+            {
+                var printingStation = new PrintingStation();
+                // The id is read from PrintingStationId and becomes 0 when null.
+                printingStation.Id = p.PrintingStationId.GetValueOrDefault();
+                printingStation.Code = p.PrintingStationCode;
+                printingStation.RowVersion = EncodeRowVersion(p.ConcurTimeStamp);
+                printingStation.RowVersionNumeric = p.RowVersionNumeric.GetValueOrDefault();
+                printingStation.DeletedDate = p.DeletedDate;
+                return printingStation;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Like the other empty lookups, this returns an empty list without contacting the server.
+        /// </summary>
+        public Task<List<HandlingUnit>> GetHandlingUnits(string rowVersion)
+        {
+            return Task.FromResult(new List<HandlingUnit>());
+        }
+
+        public Task<List<TemperatureType>> GetTemperatureTypes(string rowVersion)
+        {
+            return Task.FromResult(new List<TemperatureType>());
+        }
+
+        /// <summary>
+        /// Builds the key/value request that the mobile master data endpoints expect. rowVersion
+        /// is carried unchanged, null included, as the only parameter under the key "TimeStamp".
+        /// </summary>
+        private static MobileRequestModel CreateTimestampRequest(string rowVersion)
+        {
+            return new MobileRequestModel
             {
                 _Parameters = new List<MobileRequestParameter>
                 {
                     new MobileRequestParameter { _Key = "TimeStamp", _Value = rowVersion }
                 }
             };
-            var result = await SendAsync(client.MobileMasterData_GetPrintersAsync, request);
-            result.ThrowIfError();
-
-            return result.GetResponse().Select(p =>
-            {
-                // No Description is set for a printer; only the id, code, version and deletion
-                // fields are filled.
-                var printer = new Printer();
-                printer.Id = p._Id.GetValueOrDefault();
-                printer.Code = p._PrinterCode;
-                printer.RowVersion = Convert.ToBase64String(p._ConcurTimeStamp);
-                printer.RowVersionNumeric = p._RowVersionNumeric.GetValueOrDefault();
-                printer.DeletedDate = p._DeletedDate;
-                return printer;
-            }).ToList();
-        }
-
-        public async Task<List<PrintingStation>> GetPrintingStations(string rowVersion)
-        {
-            var client = new MobileMasterDataClient(GetHttpClient());
-            var request = new MobileRequestModel
-            {
-                _Parameters = new List<MobileRequestParameter>
-                {
-                    new MobileRequestParameter { _Key = "TimeStamp", _Value = rowVersion }
-                }
-            };
-            var result = await SendAsync(client.MobileMasterData_GetPrintingStationsAsync, request);
-            result.ThrowIfError();
-
-            return result.GetResponse().Select(p =>
-            {
-                var printingStation = new PrintingStation();
-                // The id is read from PrintingStationId and becomes 0 when null.
-                printingStation.Id = p.PrintingStationId.GetValueOrDefault();
-                printingStation.Code = p.PrintingStationCode;
-                printingStation.RowVersion = Convert.ToBase64String(p.ConcurTimeStamp);
-                printingStation.RowVersionNumeric = p.RowVersionNumeric.GetValueOrDefault();
-                printingStation.DeletedDate = p.DeletedDate;
-                return printingStation;
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Like the other empty lookups, this returns an empty list without contacting the server.
-        /// </summary>
-        public Task<List<HandlingUnit>> GetHandlingUnits(string rowVersion)
-        {
-            return Task.FromResult(new List<HandlingUnit>());
-        }
-
-        public Task<List<TemperatureType>> GetTemperatureTypes(string rowVersion)
-        {
-            return Task.FromResult(new List<TemperatureType>());
+        }
+
+        /// <summary>
+        /// Turns a server timestamp into the Base64 text stored in RowVersion: for example, bytes
+        /// 0x00 0x01 0x02 give "AAEC". Throws ArgumentNullException if the array is null.
+        /// </summary>
+        private static string EncodeRowVersion(byte[] timestamp)
+        {
+            return Convert.ToBase64String(timestamp);
+        }
+
+        /// <summary>
+        /// Turns RowVersion text back into timestamp bytes, the reverse of EncodeRowVersion: for
+        /// example, "AAEC" gives 0x00 0x01 0x02. A null value throws ArgumentNullException and
+        /// malformed text throws FormatException.
+        /// </summary>
+        private static byte[] DecodeRowVersion(string rowVersion)
+        {
+            return Convert.FromBase64String(rowVersion);
         }
     }
 }
